A corner currently reports only the clockwise and counter-clockwise angles between backsight and foresight. Traverse work usually needs the deflection instead: the signed turn away from the straight-on direction, positive right and negative left. Callers should be able to read it from the corner directly.

`SurveyMath.CornerAngle` builds a `CornerAngles` from the clockwise angle `right`, wrapped into [0, 2 pi) by `Mod2Pi`, and the left angle `TwoPi - right`. When known, both angles are non-negative and at least one is at least pi. That makes it awkward to tell whether a line bends left or right, or by how much. A caller has to compare the two angles and subtract pi by hand, with its own sign convention. The arc code already compares left and right to pick the larger or smaller angle, so this kind of post-processing of `CornerAngles` is probably repeated elsewhere.

I want a deflection on `CornerAngles` itself, derived from `AngleRight` as `AngleRight - pi` and wrapped into [-pi, pi). Positive means the line turns right and negative means it turns left. Putting it on the result object, rather than on a second `SurveyMath` method, means every existing `CornerAngle` call gains it with no extra call. The constructor is public and accepts any values, so I do not rely on `AngleRight` already lying in [0, 2 pi). I add a signed wrap next to `Mod2Pi`, built as `Mod2Pi(angle + pi) - pi`, and the deflection uses it. The wrap is also useful on its own for signed angle differences. Because `Mod2Pi` already passes null through, the wrap and the deflection are null whenever `AngleRight` is null, which is the zero-length-leg case in `CornerAngle`.

Some example values:
- `AngleRight` of pi, a straight run, gives deflection 0.
- 3 pi / 2 gives pi / 2, a right turn.
- pi / 2 gives -pi / 2, a left turn.
- 0, where the line doubles straight back, gives -pi, the lower end of the half-open range.

Nothing existing changes. `AngleLeft` and `AngleRight` keep their values, and `Mod2Pi` is untouched. Tests should pin down these four values, null in and null out, and a constructed `CornerAngles` with `AngleRight` of 5 pi / 2 giving -pi / 2.

@@ -18,6 +18,13 @@
         public double? AngleLeft { get; }
 
         public double? AngleRight { get; }
+
+        /// <summary>
+        /// The deflection at the corner: how far the line turns away from the prolongation of the
+        /// incoming leg, positive to the right and negative to the left, in [-pi, pi). Null when
+        /// AngleRight is unknown.
+        /// </summary>
+        public double? Deflection => SurveyMath.WrapPi(this.AngleRight - Math.PI);
     }
 
     /// <summary>
@@ -112,6 +119,12 @@
         }
 
         /// <summary>
+        /// The angle wrapped into [-pi, pi), so that a turn to the right is positive and a turn
+        /// to the left is negative.
+        /// </summary>
+        public static double? WrapPi(double? angle) => Mod2Pi(angle + Math.PI) - Math.PI;
+
+        /// <summary>
         /// Wraps both angles into the same turn so that their difference is the short way round
         /// (|angle1 - angle2| &lt;= pi). Unknown angles are left as they are.
         /// </summary>
